The histogram list shows only the leading categories in a fixed order. The only way to reach a particular one is to ask for more, five at a time, which also queries every category on the way. A user who knows part of a property name should be able to narrow the shown categories by typing it, and to clear that text again.

More and less should then work on the matching categories, and the header should show matches against the total. Narrowing must not discard results or selections already loaded. A rebuild that keeps the displayed count keeps the text; any other clear resets it. Without any text, everything behaves as today.

The display collection is built as the leading part of `HistogramCategoryList`. `UpdateHistoItemsColl_Display` compares `DisplayCount` with the number of shown items. It either appends list items starting at the current shown count, or removes items from the end. That works only while "shown" means "a prefix of the list", so there is no way to show the category at index 10 without also showing, and querying, the ten before it.

The need follows from that. Take a list named People with twelve categories in this order: Name, Age, Birth date, City, Email, Phone, Street, Start date, Status, Title, End date, Code. Five are shown at first. To see End date, the user has to raise `DisplayCount` to 10 and then to 15, and by then all twelve categories have had `RunQuery` called on them, although only one was wanted.

I want a text filter on category names, held by the list itself. Filtering in the view, over the display collection, would not help, because that collection contains only the first few categories and the wanted one is usually not among them. Filtering `HistogramCategoryList` itself is wrong too, because that list is the full set that selections, totals and pushed settings rely on. So the full list stays untouched, and the filter decides only which categories are candidates for display.

For matching, I split the text on white space and require every term to occur somewhere in the category name, ignoring case under the current culture. "date" then matches Birth date, Start date and End date, while "date st" matches only Start date. Text made only of spaces yields no terms and therefore counts as no filter. I prefer this to a prefix match, since property names often carry the distinguishing word at the end.

With a filter, the shown items are no longer a prefix of the list, so growing and shrinking at the end cannot express the change. I replace that logic with one that computes the wanted items, namely the first `DisplayCount` matching categories in list order, and brings the collection to exactly that. Items that are not wanted are removed, walking from the end so that indices stay valid. Each wanted item is then placed at its own index. I avoid clearing and refilling the collection, because bindings would rebuild rows that have not changed.

In the example with "date" entered, the present code has no counterpart and keeps showing Name through Email. Under the new code, Name, Age, City and Email leave, Birth date stays and ends up at index 0, and Start date and End date are inserted at indices 1 and 2. Only those last two are queried. The header text goes from "People  (12)" to "People  (3/12)", and `CanShowDisplayMore` is false because 5 is not less than 3.

Querying needs care. Today every item that enters the display gets `QueryReleased = true` and a `RunQuery` call. If I kept that for items returning after a filter change, clearing the text would query Name, Age, City and Email again, and a new query probably rebuilds the items the user may have selected in them. That is a poor price for typing in a search box. So categories that leave the display because of a filter change are remembered in a set, and when they return they are shown without a new query.

This is safe only if the remembered categories stay current while hidden. `AddNewOrSetValue` calls `RunQuery` on every category that already existed, whether or not it is shown, so new ID sets reach a hidden category in the same way as a visible one. I note this next to that call, because the reuse depends on it.

I deliberately limit the reuse to filter changes. Today, pressing less and then more queries the returning categories again, and someone may rely on that as a way to refresh. `UpdateHistoItemsColl_Display` therefore takes an optional argument that only the filter setter passes as true. Categories dropped by the less command are not remembered, so they are queried again as before.

The more and less flags have to follow the filter. `CanShowDisplayMore` compares `DisplayCount` with the number of matches, which equals the full count when there is no filter. `CanShowDisplayLess` keeps its present condition, but with a filter it also requires more than five matches, since otherwise offering less would hide nothing. A filter does not alter `DisplayCount`, so clearing it brings back as many rows as before. The cost is that with `DisplayCount` at 15 and seven matches, the first press of less only lowers the number to 10 and hides nothing, which I accept.

`Clear` already has the right distinction for the lifetime of the text. When it preserves the displayed count, the user is looking at the same view after a refresh, so the filter should survive. When it resets `DisplayCount`, the filter goes as well, because stale text could hide everything in a new universe. The set of remembered categories is emptied in both cases, since its members no longer belong to the list. `Remove` must drop its category from that set too, or it would keep an object alive for no purpose.

On locking, the new set and the filter terms are used under the list lock, and the nested order of list lock first and display lock second stays as it is. Counting matches has to enumerate the list, so it takes the list lock. Without a filter it reads the plain count as today, which spares the ordinary case any extra waiting. Change notifications for the filter are raised outside the lock this code takes, and only after text and terms agree, so a listener never reads a half-updated state.

Selections need a decision as well. `GetAllSelectedFilterParams` visits every category, so a selection inside a category hidden by the filter still counts. I keep that, because categories beyond `DisplayCount` are already treated the same way, and narrowing the view should not silently change what is selected. A comment there states it.

A test should use a subclass whose categories count their `RunQuery` calls. It should pin down the shown order and the query counts for "date" in the example, then clear the text and check that the first five return in list order with no further queries. It should also check that less followed by more still queries again, that a new ID set reaches a category while it is hidden, that the text survives a rebuild only when the count is preserved, and that with no text the header and both flags are what they are today.

@@ -1,6 +1,8 @@
 /*
  * Keeps every histogram category built from per-type ID dictionaries, plus a display collection
- * that shows the first DisplayCount of them to WPF bindings. SetUniverse clears everything and
+ * that shows the first DisplayCount of them to WPF bindings. CategoryNameFilter narrows the
+ * display to categories whose names match; the full list is never filtered, and categories hidden
+ * by the filter keep their results and selections. SetUniverse clears everything and
  * asks the subclass to group type names into named categories. It then creates one category per
  * group, sorts the categories by group size and fills the display collection, which starts each
  * shown category's query. SetValue reuses the same grouping to attach selected or highlighted ID
@@ -33,8 +35,9 @@
         private const int MIN_DISPLAY_COUNT = 5;
 
         /// <summary>
-        /// Holds the leading part of HistogramCategoryList, up to DisplayCount items, and is
-        /// changed only under its own lock.
+        /// Holds the first DisplayCount items of HistogramCategoryList that match
+        /// CategoryNameFilter, in list order, and is changed only under its own lock. Without a
+        /// filter this is the leading part of the list.
         /// </summary>
         public BulkObservableCollection<HistogramCategoryQueryBase> HistogramCategoryColl_Display { get; } = new BulkObservableCollection<HistogramCategoryQueryBase>();
         private object _HistogramCategoryColl_Display_LOCK = new object();
@@ -105,8 +108,16 @@
         public string DisplayName
         {
             // For example, Name "People" with 12 categories gives "People  (12)"; the count covers
-            // all categories, not just the shown ones.
-            get { return Name + "  (" + HistogramCategoryList.Count + ")"; }
+            // all categories, not just the shown ones. With a name filter that 3 of them match, it
+            // gives "People  (3/12)".
+            get
+            {
+                if (HasCategoryNameFilter)
+                {
+                    return Name + "  (" + GetMatchingCategoryCount() + "/" + HistogramCategoryList.Count + ")";
+                }
+                return Name + "  (" + HistogramCategoryList.Count + ")";
+            }
         }
 
         private bool _showTotal = true;
@@ -154,9 +165,10 @@
 
         /// <summary>
         /// Clear cancels and drops all categories, and it keeps DisplayCount only when
-        /// preserveDisplayedItemsCount is true, so a refresh shows as many rows as before. The
-        /// categories are then rebuilt with Value ID sets and the filter list, sorted by the number
-        /// of types in each group, and the first DisplayCount of them are queried and shown.
+        /// preserveDisplayedItemsCount is true, so a refresh shows as many rows as before; the same
+        /// flag decides whether CategoryNameFilter is kept. The categories are then rebuilt with
+        /// Value ID sets and the filter list, sorted by the number of types in each group, and the
+        /// first DisplayCount of them that match the name filter are queried and shown.
         /// </summary>
         public void SetUniverse(Dictionary<string, List<object>> typeIDDict_entities,
                                 Dictionary<string, List<object>> typeIDDict_relationships,
@@ -256,7 +268,8 @@
 
                     // A new category copies the current Sort, ShowTotal and ViewMode so it matches
                     // the others. It is not queried here; UpdateHistoItemsColl_Display starts its
-                    // query once it falls inside DisplayCount.
+                    // query once it is among the first DisplayCount categories that match the name
+                    // filter.
                     hcqb = GetNewHistogramCategoryQueryBase(hlbInfoList);
                     hcqb.Name = categoryName;
                     hcqb.Sort = Sort;
@@ -288,7 +301,8 @@
             }
                         
             // Only categories that already existed re-run their query, and they do so after the
-            // lock is released.
+            // lock is released. This includes categories hidden by the name filter, which is why
+            // those can be shown again later without another query.
             if(!isNew)
             {
                 hcqb.RunQuery();
@@ -316,6 +330,111 @@
                 this.typeKind = typeKind;
             }
         }
+
+        #region Category name filter
+        /// <summary>
+        /// The white-space separated parts of CategoryNameFilter; empty when nothing is filtered.
+        /// Replaced as a whole under the list lock.
+        /// </summary>
+        private string[] _categoryNameFilterTerms = new string[0];
+
+        /// <summary>
+        /// Categories that a filter change took out of the display after their query was started.
+        /// Their results stay current while hidden, so they are shown again without a new query.
+        /// Used only under the list lock.
+        /// </summary>
+        private readonly HashSet<HistogramCategoryQueryBase> _categoriesWithKeptResults = new HashSet<HistogramCategoryQueryBase>();
+
+        private string _categoryNameFilter = string.Empty;
+        /// <summary>
+        /// Only categories whose names contain every term of this text, in any order and ignoring
+        /// case, are displayed. Null is treated as empty, and empty or blank text shows all
+        /// categories. DisplayCount is left as it is, so clearing the text shows as many
+        /// categories as before.
+        /// </summary>
+        public string CategoryNameFilter
+        {
+            get { return _categoryNameFilter; }
+            set
+            {
+                if (ChangeCategoryNameFilter(value))
+                {
+                    UpdateHistoItemsColl_Display(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for blank text, since that has no terms to match.
+        /// </summary>
+        public bool HasCategoryNameFilter
+        {
+            get { return 0 < _categoryNameFilterTerms.Length; }
+        }
+
+        private RelayCommand _clearCategoryNameFilterCmd;
+        public ICommand ClearCategoryNameFilterCmd
+        {
+            get
+            {
+                if (_clearCategoryNameFilterCmd == null)
+                {
+                    _clearCategoryNameFilterCmd = new RelayCommand(() =>
+                    {
+                        CategoryNameFilter = string.Empty;
+                    }, () => { return true; }, true, true);
+                }
+                return _clearCategoryNameFilterCmd;
+            }
+        }
+
+        /// <summary>
+        /// Stores the text and its terms without refreshing the display. Returns false when the
+        /// text is unchanged.
+        /// </summary>
+        private bool ChangeCategoryNameFilter(string newFilter)
+        {
+            newFilter = newFilter ?? string.Empty;
+            if (newFilter == _categoryNameFilter) { return false; }
+
+            lock (_HistogramCategoryList_LOCK)
+            {
+                _categoryNameFilter = newFilter;
+                // A null separator array splits on any white space.
+                _categoryNameFilterTerms = newFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+            // Raised once text and terms agree, so listeners never see one without the other.
+            NotifyPropertyChanged(nameof(CategoryNameFilter));
+            NotifyPropertyChanged(nameof(HasCategoryNameFilter));
+            return true;
+        }
+
+        /// <summary>
+        /// For example, the text "date st" matches "Start date" but not "End date". Without terms
+        /// every category matches.
+        /// </summary>
+        private bool MatchesCategoryNameFilter(HistogramCategoryQueryBase hcqb)
+        {
+            foreach (string term in _categoryNameFilterTerms)
+            {
+                if (hcqb.Name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private int GetMatchingCategoryCount()
+        {
+            if (!HasCategoryNameFilter) { return HistogramCategoryList.Count; }
+
+            lock (_HistogramCategoryList_LOCK)
+            {
+                return HistogramCategoryList.Count(hcqb => MatchesCategoryNameFilter(hcqb));
+            }
+        }
+        #endregion
 
         #region Expand collapse display only some
         /// <summary>
@@ -385,8 +504,9 @@
 
         /// <summary>
         /// Takes the locks in the same order as UpdateHistoItemsColl_Display. The refresh
-        /// afterwards refills the gap from the list: with 5 of 8 shown, removing a shown one adds
-        /// the item now at list index 4. A null argument removes nothing and skips the cancel.
+        /// afterwards refills the gap with the next matching category: with 5 of 8 shown and no
+        /// name filter, removing a shown one adds the item now at list index 4. A null argument
+        /// removes nothing and skips the cancel.
         /// </summary>
         protected void Remove(HistogramCategoryQueryBase hcqb)
         {
@@ -397,6 +517,7 @@
                     HistogramCategoryColl_Display.Remove(hcqb);
                     hcqb?.CancelQuery();
                     HistogramCategoryList.Remove(hcqb);
+                    _categoriesWithKeptResults.Remove(hcqb);
                 }
             }
             UpdateHistoItemsColl_Display();
@@ -404,35 +525,58 @@
 
 
         /// <summary>
-        /// Grows or shrinks the display to the smaller of DisplayCount and the list size. Growing
-        /// appends list items starting at the display's current count, which relies on the display
-        /// being the leading part of the list. For example, with 5 shown, DisplayCount 10 and 7
-        /// categories, indices 5 and 6 are released, queried and added, giving 7 shown.
-        /// </summary>
-        private void UpdateHistoItemsColl_Display()
+        /// Makes the display hold exactly the first DisplayCount categories that match the name
+        /// filter, in list order. Items that stay shown are left alone, and items that enter are
+        /// released and queried. For example, with 5 shown, DisplayCount 10, 7 categories and no
+        /// filter, indices 5 and 6 are released, queried and added, giving 7 shown.
+        /// When keepHiddenResults is true, items that leave are remembered and later come back
+        /// without a new query; the filter setter uses this so that typing does not re-query.
+        /// </summary>
+        private void UpdateHistoItemsColl_Display(bool keepHiddenResults = false)
         {
             lock(_HistogramCategoryList_LOCK)
             {
                 lock(_HistogramCategoryColl_Display_LOCK)
                 {
-                    if(DisplayCount > HistogramCategoryColl_Display.Count)
+                    List<HistogramCategoryQueryBase> wantedList = HistogramCategoryList.Where(hcqb => MatchesCategoryNameFilter(hcqb))
+                                                                                       .Take(DisplayCount)
+                                                                                       .ToList();
+
+                    // Removes from the end so the indices still to be visited stay valid.
+                    for(int i = HistogramCategoryColl_Display.Count - 1; 0 <= i; i--)
                     {
-                        for(int i=HistogramCategoryColl_Display.Count; i<DisplayCount && i<HistogramCategoryList.Count; i++)
+                        HistogramCategoryQueryBase shown = HistogramCategoryColl_Display[i];
+                        if(!wantedList.Contains(shown))
                         {
-                            HistogramCategoryQueryBase hcqb = HistogramCategoryList[i];
-                            hcqb.QueryReleased = true;
-                            hcqb.RunQuery();
-                            HistogramCategoryColl_Display.Add(hcqb);
+                            HistogramCategoryColl_Display.RemoveAt(i);
+                            if(keepHiddenResults)
+                            {
+                                _categoriesWithKeptResults.Add(shown);
+                            }
                         }
                     }
-                    else if(DisplayCount < HistogramCategoryColl_Display.Count)
+
+                    // Everything before index i is already in place on each pass.
+                    for(int i = 0; i < wantedList.Count; i++)
                     {
-                        // Removes from the end so the remaining items stay the leading part of the
-                        // list.
-                        for(int i= HistogramCategoryColl_Display.Count - 1; DisplayCount <= i && 0 <= i; i--)
+                        HistogramCategoryQueryBase wanted = wantedList[i];
+                        int shownIndex = HistogramCategoryColl_Display.IndexOf(wanted);
+                        if(shownIndex == i)
                         {
-                            HistogramCategoryColl_Display.RemoveAt(i);
+                            continue;
                         }
+
+                        if(0 <= shownIndex)
+                        {
+                            // Already shown but out of order, so it only moves.
+                            HistogramCategoryColl_Display.RemoveAt(shownIndex);
+                        }
+                        else if(!_categoriesWithKeptResults.Remove(wanted))
+                        {
+                            wanted.QueryReleased = true;
+                            wanted.RunQuery();
+                        }
+                        HistogramCategoryColl_Display.Insert(i, wanted);
                     }
                 }
             }
@@ -444,12 +588,20 @@
         public bool CanShowDisplayMore
         {
             // For example, DisplayCount 5 with 12 categories gives true, and 15 with 12 gives
-            // false.
-            get { return DisplayCount < HistogramCategoryList.Count; }
+            // false. With a name filter only the matching categories count, so 5 with 3 matches
+            // gives false.
+            get { return DisplayCount < GetMatchingCategoryCount(); }
         }
         public bool CanShowDisplayLess
         {
-            get { return MIN_DISPLAY_COUNT < DisplayCount; }
+            get
+            {
+                if (DisplayCount <= MIN_DISPLAY_COUNT) { return false; }
+
+                // A filter that leaves no more than the minimum gives the less command nothing to
+                // hide.
+                return !HasCategoryNameFilter || MIN_DISPLAY_COUNT < GetMatchingCategoryCount();
+            }
         }
         #endregion
 
@@ -461,11 +613,15 @@
             if (!preserveDisplayedItemsCount)
             {
                 DisplayCount = MIN_DISPLAY_COUNT;
+                // Old text could hide everything in the next universe. The display is refreshed at
+                // the end of this method, so only the text is changed here.
+                ChangeCategoryNameFilter(string.Empty);
             }
             // The two locks are taken one after the other here, not nested.
             lock(_HistogramCategoryList_LOCK)
             {
                 HistogramCategoryList.Clear();
+                _categoriesWithKeptResults.Clear();
             }            
             lock (_HistogramCategoryColl_Display_LOCK)
             {
@@ -499,7 +655,9 @@
         public List<FilterParams> GetAllSelectedFilterParams()
         {
             List<FilterParams> filterParams = new List<FilterParams>();
-            // Collects every category's selected filter parameters in list order.
+            // Collects every category's selected filter parameters in list order. Categories hidden
+            // by the name filter are included, so narrowing the display never changes the
+            // selection.
             VisitAllHistogramCategories(hc => filterParams.AddRange(hc.GetAllSelectedFilterParams()));
             return filterParams;
         }
